The percent and MFM handling in ChannelData repeats the same steps in several places. Turning a raw reading into a signed 24-bit value, scaling counts into a percent, logging a dropped reading, resetting the averaging window and re-flagging channel 8's entries are each written out twice or more. The two averaging routines differ only in their divisor, and the MFM entry count appears as literal 13 and 12. A future fix to any of these rules could easily reach one copy and miss another. Each rule should live in one place, and every result, log line and exception should stay exactly as it is today.

ChannelData has two ways of turning a hex reading into m_dAvgPercent. SetPercent checks the reading against the FF filter and logs a dropped one. It then parses the hex, sign-extends anything at or above 2^23, adds it to the running sum and publishes an average once the count reaches Define.AverageCnt. SetPercentOneChannel parses first, applies the same filter with the same log line, sign-extends the same way and scales the single value. The sign extension, the filter-and-log step and the divide by SenseLoop times BIT_UNIT_VAL are each written out separately in these paths.

Average and AverageOver are the same method except for one divisor. Average divides the sum by Define.AverageCnt, and AverageOver divides it by m_iDCnt. Both then divide by SenseLoop, multiply by BIT_UNIT_VAL, store the result and reset the window. The branch in SetPercent that picks between them tests == and then >. When the count equals AverageCnt, dividing by m_iDCnt and dividing by AverageCnt give the same value. So one method that takes the divisor, called with m_iDCnt whenever m_iDCnt >= Define.AverageCnt, covers both cases and gives identical numbers. Probably the "over" case only happens when AverageCnt is lowered at run time while a window is half full. The merged condition still handles it by dividing by the real count.

On the MFM side, the constructor and ClearMfm both carry the rule that channel index 8 gets DMFlag on every entry. Each keeps its own copy of the Korean comment and its own check. ClearMfm also writes out the three assignments that ClearPercent already performs. The entry count is the literal 13 in both loops, and GetMfmDataString uses 12 for "all entries" in the admin case. Those two numbers have to agree, but nothing links them.

I considered making SetPercentOneChannel call SetPercent with an averaging count of one, since that would fold the two paths together. It would change behaviour in ways the callers would notice. SetPercentOneChannel parses before filtering, so text that cannot be parsed reaches its catch block. SetPercent filters before the try block, so while Define.PercentFilter is on, a reading shorter than five characters makes CheckByteFF throw out of SetPercent itself. SetPercentOneChannel also must not disturb m_iDCnt and m_dSumPercent. So I leave both public methods with their own order of steps and share only the pieces that really are identical.

That gives a small set of private helpers. SignExtend24 takes the parsed value and applies the 2^23 and 2^24 rule. ToPercent divides counts by Define.SenseLoop and multiplies by BIT_UNIT_VAL. DropReading calls CheckByteFF and, when it returns true, writes the existing "[CH:..][DATA DEL][..]" debug line. PublishAverage replaces Average and AverageOver. MarkDMEntries sets DMFlag on every entry when the channel is 8. MFM_CNT, a private constant of 13, replaces the literals.

The arithmetic has to stay bit-for-bit the same, because the tests compare doubles to six places. The old Average computes temp = sum, temp /= AverageCnt, temp /= SenseLoop, temp *= 0.1. The new PublishAverage computes ToPercent(m_dSumPercent / divisor), which evaluates as ((sum / divisor) / SenseLoop) * 0.1 from left to right. That is the same sequence of double operations, and the int count becomes a double just as AverageCnt did before. SetPercentOneChannel used val = val / SenseLoop followed by val * BIT_UNIT_VAL, which is again the same order.

Here is a worked example. Take SenseLoop 10 and AverageCnt 4, and four calls of SetPercent("000064"). Today the first three calls only build the sum. On the fourth, m_iDCnt == 4, so Average gives 400 / 4 / 10 * 0.1 = 1.0 and resets the window. With the merged branch, the fourth call reaches m_iDCnt >= 4, PublishAverage(4) computes 400 / 4 / 10 * 0.1 = 1.0, and the window resets. The first three calls still leave DAvgPercent at its previous value.

A negative reading shows the sign path. Assume PercentFilter is on. SetPercentOneChannel("FFFFFE") parses to 16777214, and CheckByteFF keeps it because of the FFFFF prefix. Today the value is then replaced by -(16777216 - 16777214) = -2 and scaled to -2 / 10 * 0.1 = -0.02 under SenseLoop 10. SignExtend24 returns the same -2, and ToPercent gives the same -0.02. With "12FF34" and the filter on, both versions log the DATA DEL line and return without touching m_dAvgPercent.

The order of steps in each public method is the one thing I must not let the helpers blur. In SetPercent, DropReading is still called before the try block, so with the filter on a short string still throws from CheckByteFF to the caller as it does now. In SetPercentOneChannel, Convert.ToInt32 still runs first inside the try block, and DropReading follows it. That way a string like "0000FG" still goes to SystemLog.ExceptionLog and not to the filter. CheckByteFF itself stays untouched.

For the MFM part, the constructor fills the list with MFM_CNT new entries and then calls MarkDMEntries once. ClearMfm calls ClearPercent, clears every entry and then calls MarkDMEntries. The old code set the flag right after each entry's Clear, and the new code sets it after all of them are cleared. Nothing runs in between, so the end state is the same. MfmData has to be a reference type, since the existing code assigns DMFlag through the list indexer. That means a foreach that sets the property on each element works. The Korean comment moves into MarkDMEntries so it exists once.

ClearMfm's summary still holds. It wipes all 13 entries, and channel 8 sets DMFlag again right after. The constructor comment about Clear running before the list is filled also stays true. SetMfm's remark about indices 0-12 still holds, because MFM_CNT is 13. GetMfmDataString computes its admin count as MFM_CNT - 1, which is still 12, so admin output still covers all 13 entries and other logins still get entry 0 only. Its two loops stay as they are, because the output format puts all senses before all references.

In the edge cases the merge has to match the old branch exactly. If AverageCnt were 0 or negative, the first sample would already make m_iDCnt exceed it. The old code would call AverageOver with a divisor of 1, and the new code calls PublishAverage(1), so the result is the same. PublishAverage resets m_iDCnt and m_dSumPercent but leaves the new average in place, which is why it cannot simply call ClearPercent.

The public surface does not change. DAvgPercent, Percent, Touch, MFMData, Clear, ClearTouch, ClearPercent, ClearMfm, SetPercent, SetPercentOneChannel, SetMfm and GetMfmDataString keep their names and signatures. The constructor still takes the channel index, and a ChannelData(8) still has DMFlag on all entries before any call. So SetMfm(0, "01020304") on it still leaves fReference at 0 and sets the integer Reference. The removed Average and AverageOver were private, so no other class could have called them.

Tests should pin down the behaviour this refactor depends on. One should check that after AverageCnt identical samples DAvgPercent equals the hand-computed value, and that it stays unchanged before that. Others should check that "FFFFFE" and "800000" come out as -2 and -8388608 counts through SetPercentOneChannel, and that a dropped "12FF34" leaves the average alone when the filter is on. Another should check that a fresh ChannelData(8) and one after ClearMfm both have DMFlag on every entry. A last one should check that GetMfmDataString yields one sense and one reference per rendered entry. The existing monitoring tests already cover several of these and must keep passing unchanged.

@@ -21,6 +21,11 @@
         /// </summary>
         public const double    BIT_UNIT_VAL    = 0.1;
 
+        /// <summary>
+        /// Number of MfmData entries every channel owns, indexed 0 to MFM_CNT - 1.
+        /// </summary>
+        const int              MFM_CNT         = 13;
+
         int     m_iChannel;
 
         /// <summary>
@@ -63,12 +68,11 @@
             // Clear runs before the MFM list is filled, and it touches only the percent and touch
             // state, not the list.
             Clear();
-            for(int i = 0; i<13; i++)
+            for(int i = 0; i<MFM_CNT; i++)
             {
                 this.m_MfmData.Add(new MfmData());
-                //  DM1, DM2  == Channel 9, 10 인 경우 str 이 무조건 DM1, DM2만 넘어 오게함
-                if (this.m_iChannel == 8) { this.m_MfmData[i].DMFlag = true; } 
-            }
+            }
+            MarkDMEntries();
         }
 
         public void Clear()
@@ -95,14 +99,26 @@
         /// </summary>
         public void ClearMfm()
         {
-            m_iDCnt = 0;
-            m_dSumPercent = 0.0;
-            m_dAvgPercent = 0.0;
-
-            for (int i = 0; i < 13; i++)
+            ClearPercent();
+
+            for (int i = 0; i < MFM_CNT; i++)
             {
                 this.m_MfmData[i].Clear();
-                if (this.m_iChannel == 8) { this.m_MfmData[i].DMFlag = true; } //  DM1, DM2  == Channel 9, 10 인 경우 str 이 무조건 DM1, DM2만 넘어 오게함
+            }
+            MarkDMEntries();
+        }
+
+        /// <summary>
+        /// Sets DMFlag on every MFM entry of channel index 8; other channels are left as they are.
+        /// </summary>
+        void MarkDMEntries()
+        {
+            if (this.m_iChannel != 8) { return; }
+
+            //  DM1, DM2  == Channel 9, 10 인 경우 str 이 무조건 DM1, DM2만 넘어 오게함
+            foreach (MfmData mfm in this.m_MfmData)
+            {
+                mfm.DMFlag = true;
             }
         }
 
@@ -110,22 +126,14 @@
         {
             // Dropped readings are only written to the debug log and add nothing to the sum or the
             // count.
-            if (CheckByteFF(Val))
-            {
-                SystemLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
+            if (DropReading(Val))
+            {
                 return;
             }
 
             try
             {
-                // The value is 24-bit two's complement: 0xFFFFFE is 16777214, which becomes -2,
-                // and 0x800000 is the most negative value, -8388608.
-                double val = Convert.ToInt32(Val, 16);
-
-                if (val >= Math.Pow(2.0, 23.0))
-                {
-                    val = -(Math.Pow(2.0, 24.0) - val);
-                }
+                double val = SignExtend24(Convert.ToInt32(Val, 16));
 
                 #region Average Calculator
 
@@ -134,15 +142,11 @@
 
                 // Example: with AverageCnt 4, SenseLoop 10 and four samples of 100, the fourth
                 // call publishes 400/4/10*0.1 = 1.0 and restarts the window.
-                if (m_iDCnt == Define.AverageCnt)
-                {
-                    Average();
-                }
-                else if (m_iDCnt > Define.AverageCnt )
-                {
-                    // Covers a count that is already past AverageCnt by dividing by the real count
-                    // instead.
-                    AverageOver();
+                // A count already past AverageCnt is divided by the real count; at exactly
+                // AverageCnt the real count and AverageCnt are the same divisor.
+                if (m_iDCnt >= Define.AverageCnt)
+                {
+                    PublishAverage(m_iDCnt);
                 }
 
                 #endregion
@@ -164,21 +168,14 @@
 
 
                 //  0000FF : pass, 나머지만 필터링
-                if (CheckByteFF(Val))
-                {
-                    SystemLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
+                if (DropReading(Val))
+                {
                     return;
-                }
-
-                if (val >= Math.Pow(2.0, 23.0))
-                {
-                    val = -(Math.Pow(2.0, 24.0) - val);
                 }
 
                 // There is no averaging window here: one sign-extended reading is divided by
                 // SenseLoop and scaled. For example, 0x000064 (100) with SenseLoop 10 gives 1.0.
-                val = val / Define.SenseLoop;
-                m_dAvgPercent = val * BIT_UNIT_VAL;
+                m_dAvgPercent = ToPercent(SignExtend24(val));
             }
             catch (Exception e)
             {
@@ -186,30 +183,47 @@
             }
         }
 
-        void Average()
-        {
-            double temp = m_dSumPercent;
-
-            temp /= Define.AverageCnt;
-            temp /= Define.SenseLoop;
-            temp *= BIT_UNIT_VAL;
-
-            m_dAvgPercent = temp;
+        /// <summary>
+        /// Publishes the window sum divided by the given count as the new average and restarts
+        /// the window.
+        /// </summary>
+        void PublishAverage(double divisor)
+        {
+            m_dAvgPercent = ToPercent(m_dSumPercent / divisor);
             m_iDCnt = 0;
             m_dSumPercent = 0.0;
         }
 
-        void AverageOver()
-        {
-            double temp = m_dSumPercent;
-
-            temp /= m_iDCnt;
-            temp /= Define.SenseLoop;
-            temp *= BIT_UNIT_VAL;
-
-            m_dAvgPercent = temp;
-            m_iDCnt = 0;
-            m_dSumPercent = 0.0;
+        /// <summary>
+        /// The value is 24-bit two's complement: 0xFFFFFE is 16777214, which becomes -2,
+        /// and 0x800000 is the most negative value, -8388608.
+        /// </summary>
+        static double SignExtend24(double val)
+        {
+            if (val >= Math.Pow(2.0, 23.0))
+            {
+                return -(Math.Pow(2.0, 24.0) - val);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Divides raw counts by Define.SenseLoop and scales them by BIT_UNIT_VAL.
+        /// </summary>
+        static double ToPercent(double counts)
+        {
+            return counts / Define.SenseLoop * BIT_UNIT_VAL;
+        }
+
+        /// <summary>
+        /// True when CheckByteFF drops the reading; the dropped reading is written to the debug log.
+        /// </summary>
+        bool DropReading(string Val)
+        {
+            if (!CheckByteFF(Val)) { return false; }
+
+            SystemLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
+            return true;
         }
 
         /// <summary>
@@ -255,7 +269,7 @@
 
             // An admin login renders all 13 entries and any other login renders only entry 0.
             // MonitoringData builds its MFM log header with the same rule.
-            int dataCnt = Define.LoginId == Define.LoginIds.Admin ? 12 : 0;
+            int dataCnt = Define.LoginId == Define.LoginIds.Admin ? MFM_CNT - 1 : 0;
 
             // All sense values come first and then all references, each one preceded by a space.
             for(int i = 0; i <= dataCnt; ++i)
